The settings file is rewritten in place on every save, and if that write is interrupted or the file gets damaged, the next start cannot parse it and every setting silently falls back to its default. The user loses all their configuration with no way to recover it. Saves should never leave a half-written settings file behind. The previous good settings should be kept next to the main file, and loading should fall back to them when the main file cannot be read as JSON. Callers should keep using the same load and save calls.

Right now `SaveUserVariablesToUserConfig` builds a dictionary of every public static field of `UserVariables` and hands the serialized text straight to `File.WriteAllText` on the one config path. That call truncates the existing file before it writes. If the process dies, the disk fills, or the machine loses power partway through, what remains is an empty or truncated `UserConfig.json`. The comment above the write already admits that errors are only traced, so nobody learns that a save went wrong.

On the load side, `LoadUserVariablesFromUserConfig` deserializes the whole file into a `Dictionary<string, JsonElement>` in one statement inside the outer try. A truncated file makes that throw a `JsonException`, the catch traces "Load Fail: …", and every field keeps its compiled default. That is the failure a user would feel: after one bad shutdown, all settings are gone, and the next save writes those defaults over whatever might have been salvageable.

I want two things. First, a save should not destroy the old file until the new one is fully on disk. Second, there should be a second copy to fall back on. The natural way to get both is to write to a temporary file next to the config and then swap it in with `File.Replace`, which can also move the old file to a backup name in the same step. The backup is the main file's name plus ".bak", and the temporary file is the main file's name plus ".tmp", so both follow the same working-directory rule that `GetUserConfigFilePath` already has. I put the backup name in its own small helper because both load and save need it. The temporary name is only used in save, so it stays inline.

`File.Replace` throws when the destination does not exist, and that is the situation on the very first save. So save checks first. If there is no main file yet, it uses `File.Move` from the temp file. Otherwise it replaces. There is one more case I care about. If the main file is corrupt when a save happens, a blind replace would rotate that corrupt file into the backup and overwrite the good one. So save only passes the backup name when the current main file still parses. Otherwise it passes null, which `File.Replace` accepts and which drops the old file. The rule I get is that the backup always holds something that parsed at the moment it was kept.

For reading, I pull the deserialize call into a private helper that takes a path and returns the dictionary or null. It returns null when the file is missing, when the JSON is malformed (a `JsonException`, which also covers an empty file or an array instead of an object), and when the text is literally `null`. In that last case the deserializer returns null, and today the following `TryGetValue` throws a `NullReferenceException`. I deliberately catch only `JsonException` there. A locked or unreadable file is a different problem, and it should still reach the outer catch and be traced as a load failure, just as it is now. Save uses the same helper to decide whether the current main file deserves to become the backup.

Load keeps its first-start branch exactly as it is: if the main file does not exist, `UIsAppFirstTimeStartUp` is forced on and nothing else happens. I considered falling back to the backup when the main file is missing. But with the move-or-replace scheme, the main file only disappears if someone deletes it, and a deleted config reads more naturally as a fresh start. When the main file exists but the helper returns null, load traces that it is trying the backup and reads that instead. If the backup is also unreadable, it traces that and returns, and every field keeps its current value. In that outcome the first-start flag is not touched, which matches today's behaviour for a corrupt file, where the exception also skipped it. After a dictionary is obtained from either file, the per-field loop runs unchanged, including its existing habit of stopping at the first value that fails to convert.

Two examples. Say the main file holds the truncated text `{"UIsAppFirstTimeStartUp":fal` and the backup holds `{"UIsAppFirstTimeStartUp":false}` plus the other fields. Today the deserialize throws, the trace reads "Load Fail: " followed by the parser's message, and every field stays at its default. With the new lines, the helper traces a parse failure for the main path. Load then traces "User config unreadable, trying backup", reads the backup, and sets `UIsAppFirstTimeStartUp` to false along with the other saved fields. Now say the main file contains just `null`. Today that ends in a traced null-reference message. With the new lines it takes the same backup route.

What a caller notices is small. The method signatures are untouched. Both pages and the main window still call save and load the same way. The test that saves and then loads still gets back what it saved, because the first save moves the temp file into place and the second save replaces it. The visible differences are a `UserConfig.json.bak` file appearing next to the config after the second save, values being recovered from it when the main file is broken, and different trace text in that corrupt-file case. The JSON format of the main file does not change, so existing saved files load exactly as before.

There are a few edge cases. If a save throws after writing the temp file, for example because `File.Replace` fails, the leftover ".tmp" is harmless, since the next save overwrites it with `WriteAllText`. If reading the main file inside save throws an IO error, the outer catch traces it and the main file is left as it was. If loading falls back to the backup and the app then saves, the corrupt main file is replaced and the backup stays the good copy, because the parse check fails for the corrupt file. The class summary and the save comment need new wording, since "each save replaces the whole file" no longer describes how the write works.

Tests should pin down several things. Two saves in a row leave a backup equal to the first save's content. A main file with invalid JSON and a valid backup loads the backup's values. A main file of `null` takes the same path. An unreadable main file with no backup leaves fields unchanged and does not set the first-start flag. Saving over a corrupt main file leaves an existing good backup byte-for-byte intact. A missing main file still sets `UIsAppFirstTimeStartUp` and ignores any backup.

@@ -8,7 +8,8 @@
 namespace DisplayWidgetCenter
 {
     /// <summary>
-    /// Loads and saves every UserVariables member as JSON in UserConfig\UserConfig.json.
+    /// Loads and saves every UserVariables member as JSON in UserConfig\UserConfig.json. The last
+    /// readable save is kept as UserConfig.json.bak and is loaded when the main file cannot be parsed.
     /// </summary>
     public class UserConfigClass
     {
@@ -31,12 +32,43 @@
         }
 
         /// <summary>
+        /// Holds the previous readable save. It sits next to the main file, so it follows the same
+        /// working-directory rule.
+        /// </summary>
+        private static string GetUserConfigBackupFilePath()
+        {
+            return GetUserConfigFilePath() + ".bak";
+        }
+
+        /// <summary>
         /// Only public static fields are included. Each field name is its JSON key, so renaming a
         /// field loses its saved value.
         /// </summary>
         private static FieldInfo[] GetUserVariables()
         {
             return typeof(UserVariables).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, is not a JSON object, or holds only null. Read
+        /// errors other than malformed JSON are left to the caller.
+        /// </summary>
+        private static Dictionary<string, JsonElement> ReadUserConfigFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path));
+            }
+            catch (JsonException ex)
+            {
+                Trace.WriteLine("[DisplayWidgetCenter::ReadUserConfigFile] Parse Fail: " + path + ": " + ex.Message);
+                return null;
+            }
         }
         #endregion
 
@@ -56,7 +88,19 @@
                     return;
                 }
 
-                Dictionary<string, JsonElement> values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(configPath));
+                // A main file that cannot be parsed is replaced in memory by the backup. When both
+                // are unreadable, every field keeps its current value.
+                Dictionary<string, JsonElement> values = ReadUserConfigFile(configPath);
+                if (values == null)
+                {
+                    Trace.WriteLine("[DisplayWidgetCenter::LoadUserVariablesFromUserConfig] User config unreadable, trying backup");
+                    values = ReadUserConfigFile(GetUserConfigBackupFilePath());
+                    if (values == null)
+                    {
+                        Trace.WriteLine("[DisplayWidgetCenter::LoadUserVariablesFromUserConfig] No readable backup, keeping current values");
+                        return;
+                    }
+                }
                 foreach (FieldInfo field in GetUserVariables())
                 {
                     if (values.TryGetValue(field.Name, out JsonElement value))
@@ -84,9 +128,26 @@
                     values[field.Name] = field.GetValue(null);
                 }
 
-                // Each save replaces the whole file. Any error is only traced, so callers cannot
-                // tell that a save failed.
-                File.WriteAllText(GetUserConfigFilePath(), JsonSerializer.Serialize(values));
+                // Each save writes a temporary file first and then swaps it in, so an interrupted
+                // save leaves the old file whole. The replaced file becomes the backup only if it
+                // still parses, so a corrupt main file never overwrites a good backup. Any error is
+                // only traced, so callers cannot tell that a save failed.
+                string configPath = GetUserConfigFilePath();
+                string tempPath = configPath + ".tmp";
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(values));
+
+                if (!File.Exists(configPath))
+                {
+                    File.Move(tempPath, configPath);
+                }
+                else if (ReadUserConfigFile(configPath) != null)
+                {
+                    File.Replace(tempPath, configPath, GetUserConfigBackupFilePath());
+                }
+                else
+                {
+                    File.Replace(tempPath, configPath, null);
+                }
             }
             catch (Exception ex)
             {
